A dialog with two buttons can mark each one as yes or no, which sets its colour and click sound. Dialogs with one or three buttons have no such choice, so a destructive or cancelling button there looks and sounds however the prefab has it. Callers should be able to give a `BtnType` for each button of those dialogs too, or leave any single button unspecified to keep its prefab look. Existing calls must behave as they do now, and a dialog opened without kinds must not inherit colours or sounds from an earlier one on the same window.

The one-button and three-button `Open` overloads accept only a text and an action for each button. The setup they run stores the action and writes the label, and nothing in their parameters lets a caller say what kind of button it is. `SetYesNo` already knows how to express that: for `BtnType.YES` it sets the sprite to `Button_blue` and the click sound to `se02`, and for `BtnType.NO` it uses `Button_red` and `se03`. The title screen already passes `SystemWindow.BtnType.YES` for its buttons, so the vocabulary is established and only these two shapes lack it.

A caller could reach part of this through `GetBtn`, which hands out the `UIButtonOnClick` of a slot. That would mean setting the sound by hand after opening, finding the sprite separately, and repeating the sprite and sound names outside this class. Those names belong in `SetYesNo`, so I want the kind to travel through `Open` like the text and the action.

I add an overload for each of the two shapes, with the kind placed between a button's text and its action. The types are `BtnType?` rather than `BtnType`, because three choices often include one that is neither a yes nor a no. With a nullable kind, the middle button can stay neutral without a new enum member that other code would have to consider. It also lets the old overloads forward with `null`, so each shape keeps one setup body instead of two nearly identical ones.

The less obvious part is what happens afterwards. The slot arrays live on the object, and the dialog's own objects are probably kept between openings as well. If I simply called `SetYesNo` for a typed three-button dialog, the next untyped one on the same `SystemWindow` would show the colours left over from it. Today's callers of the untyped overloads expect the prefab's look, so a typed opening has to be undone before the next one.

For that I keep three small arrays beside the existing slots: whether a kind was applied, the sprite name before it, and the sound name before it. `SetBtnType` records the current values and then delegates to `SetYesNo`; with a `null` kind it returns at once and records nothing. `ResetBtnType` writes the recorded values back and clears the mark. Another way is to capture the prefab values for every group and restore them on each opening, but that would also overwrite anything a caller has set through `GetBtn`. Restoring only what a kind has changed leaves dialogs that never use kinds exactly as they are.

The place of the reset matters. It runs at the very start of `SetBtn`, while `mBtnSp` and `mBtnBoc` still point at the buttons of the previous opening. After the slots are bound to another group, slot 0 would mean a different button, and the saved names would land on the wrong one. Resetting there also covers a typed one-button dialog followed by a three-button one, because the old group is repaired before the new one is looked up.

Take a three-button dialog with the texts "Sell", "Details" and "Cancel". At present it can only be opened without kinds, so the labels change and all three sprites and sounds stay as they were. With the new overload and the kinds `YES`, `null` and `NO`, slot 0 gets `Button_blue` and `se02`, slot 1 is untouched, and slot 2 gets `Button_red` and `se03`. If the same window is then opened with a plain one-button call, slots 0 and 2 of the three-button group first return to their saved values. The single button then gets its text and no kind.

One edge case is a window whose objects have been destroyed in the meantime, for instance by a scene change. The saved marks would survive on the `SystemWindow`, while the components in the slots would be dead. Writing to them could throw, so `ResetBtnType` compares both with `null`, which Unity also answers as true for destroyed objects, and in that case only clears the mark.

The new overloads take five and eleven arguments. The forwarding `null` in the one-button case sits where only a `BtnType?` fits that shape, and callers that pass a plain `BtnType.YES` get an implicit conversion. Calls such as the serial code screen's message with a single lambda carry fewer arguments and do not match either new signature. I still have to check that `onClickSEName` can be read as well as assigned; that is probably so, since it looks like an ordinary field or property.

A test should open a typed three-button dialog and check the sprite and sound names per slot, including the one given `null`. It should then close it, open an untyped three-button dialog on the same window, and expect the original names again. A typed one-button dialog with `NO`, followed by an untyped one, pins the same rule for the other shape.

@@ -43,6 +43,12 @@
 	UILabelCustom[] 		mBtnLabel = new UILabelCustom[BTN_MAX];
 	UISprite[]				mBtnSp = new UISprite[BTN_MAX];
 	UIButtonOnClick[]		mBtnBoc = new UIButtonOnClick[BTN_MAX];
+	
+	//種類指定で変える前の見た目と音
+	bool[]					mIsTypeSet = new bool[BTN_MAX];
+	string[]				mBaseSpName = new string[BTN_MAX];
+	string[]				mBaseSeName = new string[BTN_MAX];
+	
 	public UIButtonOnClick GetBtn(int idx)
 	{
 		// A slot is null until some Open has bound that many buttons.
@@ -60,6 +66,14 @@
 	 * 通常のボタンシンプルよう
 	 */
 	public void Open(string title_str,string desc_str,string btn_str,System.Func<bool> btn_act)
+	{
+		Open(title_str,desc_str,btn_str,null,btn_act);
+	}
+	//------------------------------------------------------------------------------
+	/*
+	 * 通常のボタン種類指定よう(nullならプレハブのまま)
+	 */
+	public void Open(string title_str,string desc_str,string btn_str,SystemWindow.BtnType? btn_type,System.Func<bool> btn_act)
 	{
 		Open(title_str,desc_str,
 			()=>{
@@ -69,6 +83,8 @@
 				// The button text is used as given, unlike the title and message, which are looked
 				// up as StringManager keys.
 				mBtnLabel[0].text = btn_str;
+				
+				SetBtnType(0,btn_type);
 			}
 		);
 	}
@@ -127,6 +143,14 @@
 	 */
 	public void Open(string title_str,string desc_str,string btnL_str,System.Func<bool> btnL_act,string btnM_str,System.Func<bool> btnM_act,string btnR_str,System.Func<bool> btnR_act)
 	{
+		Open(title_str,desc_str,btnL_str,null,btnL_act,btnM_str,null,btnM_act,btnR_str,null,btnR_act);
+	}
+	//------------------------------------------------------------------------------
+	/*
+	 * 選択の種類指定よう(nullのボタンはプレハブのまま)
+	 */
+	public void Open(string title_str,string desc_str,string btnL_str,SystemWindow.BtnType? btnL_type,System.Func<bool> btnL_act,string btnM_str,SystemWindow.BtnType? btnM_type,System.Func<bool> btnM_act,string btnR_str,SystemWindow.BtnType? btnR_type,System.Func<bool> btnR_act)
+	{
 		Open(title_str,desc_str,
 			()=>{
 				//ボタンの設定	
@@ -140,6 +164,10 @@
 				
 				mBtnAct[2]=btnR_act;
 				mBtnLabel[2].text = btnR_str;
+				
+				SetBtnType(0,btnL_type);
+				SetBtnType(1,btnM_type);
+				SetBtnType(2,btnR_type);
 			}
 		);
 	}
@@ -167,10 +195,45 @@
 	}
 	
 	/*
+	 * 元の見た目と音を控えてから種類を反映
+	 */
+	private void SetBtnType(int idx,BtnType? type)
+	{
+		if(type == null){ return; }
+		
+		mBaseSpName[idx] = mBtnSp[idx].spriteName;
+		mBaseSeName[idx] = mBtnBoc[idx].onClickSEName;
+		mIsTypeSet[idx] = true;
+		
+		SetYesNo(mBtnSp[idx],mBtnBoc[idx],type.Value);
+	}
+	
+	/*
+	 * 種類指定で変えたボタンを元に戻す
+	 */
+	private void ResetBtnType()
+	{
+		for(int ii = 0;ii < BTN_MAX;ii++)
+		{
+			// The buttons may have been destroyed together with their scene since the last Open.
+			if(mIsTypeSet[ii] && mBtnSp[ii] != null && mBtnBoc[ii] != null)
+			{
+				mBtnSp[ii].spriteName = mBaseSpName[ii];
+				mBtnBoc[ii].onClickSEName = mBaseSeName[ii];
+			}
+			mIsTypeSet[ii] = false;
+		}
+	}
+	
+	/*
 	 * ボタンのセット
 	 */
 	private void SetBtn(int ptn_id)
 	{
+		// This must run before the slots are bound again, while they still hold the buttons of the
+		// previous Open.
+		ResetBtnType();
+		
 		//ベースオブジェクトを探し
 		GameObject base_obj = mWindowObject.transform.FindChild(ptn_prefix+ptn_id).gameObject;
 
